When a user browses for a record type on a field that already holds something else, the chosen name replaces the existing value without any question. A mistaken selection therefore silently discards a value that was typed or recognised earlier. Please make the browse ask for confirmation before it replaces a different, non-blank value, with a message that states both the current value and the chosen name. Filling a blank field, or choosing the name that the field already holds, should not raise this question. The returned name and the update result should stay as they are.

DoBrowse finishes by copying returninfo.Name into return_value and returning ActionResult.UpdateField. The comment above that return states the problem itself: the overwrite prompt flag is not set, so a previous value is replaced without asking. The closing lines never compare the selection with field_value, although the documentation describes field_value as the value of the field. The method therefore has what it needs to notice an overwrite, and it does not use it.

This matters because the field may hold a value that somebody entered on purpose. Suppose field_value is "Contract" and the user picks "Invoice" by mistake. Today return_value becomes "Invoice", the result is UpdateField, and nothing in this method requests a confirmation. With the new lines, return_value and the result are the same, but allow_update_prompt is also set to true and update_prompt_message reads: The field already contains "Contract". Do you want to replace it with "Invoice"?

I want to use the existing prompt mechanism and not open a message box from this class. The existing comment ties asking the user to the prompt flag, and update_prompt_message exists to carry the text. The code that calls DoBrowse probably shows the question and keeps the old value when the user declines. A second dialog here would duplicate that and could ask the user twice. How the caller treats the flag and the message still has to be checked in the running client, because my change relies on it.

Setting the flag unconditionally would be shorter, but it would add a pointless question to the most common case, which is filling an empty field. The condition therefore goes into a small private helper, ReplacesExistingValue, which takes the current value and the new value. It returns false when field_value is null or contains only white space, because there is nothing to lose in either case. Otherwise it returns true exactly when the two strings differ. Keeping the test in a helper leaves the end of DoBrowse readable and puts the rule in one documented place.

The comparison is exact, so case and surrounding spaces count. A field holding "invoice" leads to a question when "Invoice" is chosen, since the stored text really does change. If the field already holds "Invoice" and the user picks "Invoice" again, the helper returns false and the method returns UpdateField with the same name, as it does now. I considered ignoring case, but that would bring back a silent replacement, even if a small one, and this class has no basis for deciding that the difference is unimportant to whoever reads the field later.

When no question is needed, I leave allow_update_prompt and update_prompt_message untouched instead of resetting them to false and an empty string. Whatever the caller passes in then survives, which is what happens today for every selection. The message text sits in a constant with two placeholders, and string.Format inserts the values. Braces inside a field value are harmless there, because string.Format does not interpret its arguments as format text.

Some documentation has to change as well. The comment about replacing without asking becomes false, so a description of the new rule takes its place. The class summary should mention the confirmation, and the comment on DoBrowse should describe the two prompt parameters beside field_value. The Connector registers this provider by constructing it with itself as the only argument, and that keeps working because the change touches no constructor.

A test should pin down the flag, the message, the returned name and the result together. The useful cases are a null field, a field of spaces, a field equal to the selection, a field differing only in case, and a field with an unrelated value. The first three should leave the flag and the message as they were passed in, while the last two should set the flag and name both values in the message. All five should return the chosen name with ActionResult.UpdateField.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// A single-choice browse with no settings of its own; only the record type name is written to
-    /// the field.
+    /// the field. When the field already holds a different value, the user is asked to confirm
+    /// before that value is replaced.
     /// </summary>
     [ActionDescriptor("BrowseRecordTypes", "Browse Record Types", Description = "Browse for a Record Type.")]
     class KfiRecordTypesBrowseProvider : KfiBaseBrowseProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Question shown before a value is replaced: {0} is the current value of the field and
+        /// {1} is the name of the selected record type.
+        /// </summary>
+        private const string UpdatePromptMessageFormat =
+            "The field already contains \"{0}\". Do you want to replace it with \"{1}\"?";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -37,6 +49,8 @@
         /// <summary>
         /// Sample Implementation of Browse Function.
         /// <param name="field_value">Indicates the value of the field</param>
+        /// <param name="allow_update_prompt">Set to true when a different value would be replaced</param>
+        /// <param name="update_prompt_message">Receives the question to ask in that case</param>
         /// </summary>
         protected override ActionResult DoBrowse(IContext context,
             ISettings kfi_field_settings,
@@ -59,9 +73,31 @@
             // Update the field with the user selected value.
             return_value = returninfo.Name;
 
-            // The overwrite prompt flag is not set here, so a previous value is replaced without
-            // asking.
+            // Have the user confirm before a different value is overwritten. A blank field or an
+            // unchanged selection needs no question.
+            if (ReplacesExistingValue(field_value, return_value))
+            {
+                allow_update_prompt = true;
+                update_prompt_message = string.Format(UpdatePromptMessageFormat, field_value, return_value);
+            }
+
             return ActionResult.UpdateField;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Tells whether writing the new value would discard a different value in the field.
+        /// </summary>
+        private static bool ReplacesExistingValue(string field_value, string new_value)
+        {
+            // A field that holds only white space has nothing worth keeping.
+            if (field_value == null || field_value.Trim().Length == 0)
+                return false;
+
+            return field_value != new_value;
         }
 
         #endregion
